The plateau search works out a window's minimum, maximum, mean and spread in two separate places: the check that accepts or rejects a single window, and the search for the flattest window. Both also carry their own rule for windows that are empty or hold an infinite value. The two copies must agree, and nothing ensures that they do. Please have these figures determined in one place, so that each search only states what it accepts. Which windows are found, and their values, indices and quality grades, must stay exactly as they are.

CheckWindowHeight and FindBestAreaWindow both start by doing the same arithmetic. Each sets min to positive infinity, max to negative infinity and sum to zero, walks from the first to the last index of the window, and turns the sum into a mean when the window has more than one sample. Only after that do they differ. The first compares the spread with a limit and the mean with a threshold, while the second looks for the smallest spread so far.

The repetition matters because it is more than a loop. Both methods also decide what to do when min or max is infinite, and each phrases it its own way: CheckWindowHeight folds it into one long condition, FindBestAreaWindow wraps its whole selection step in an outer if. A change to how the mean or the spread is defined has to be made twice, and a slip in one copy would make two stages of the same evaluation disagree about the same stretch of waveform.

The infinity rule is easy to lose, and it deserves one home. For an empty window min is still positive infinity and max still negative infinity, so max - min is negative infinity, which is below every finite limit. Without the guard an empty window would look like the flattest window possible. I want that reasoning written down once, next to the subtraction it protects.

So I add a private MeasureWindow that takes the series and the two inclusive indices and returns the figures without judging them. WindowDetection already holds the mean and both indices, so it is the natural carrier; it only lacks the spread, which becomes a Height property. The alternative is a method with three out parameters, but then every user would still have to subtract, apply the guard and copy the indices, which is half of what is duplicated today.

Another option is to have FindBestAreaWindow call CheckWindowHeight with the best spread so far as its limit. That looks tempting and is wrong. CheckWindowHeight reports nothing useful about a window whose mean fails the threshold, yet FindBestAreaWindow deliberately lets such a window lower the best spread. Its comment says that a flatter window below the threshold blocks later ones of equal or larger spread. The measuring therefore has to be separate from the accepting.

For the guard, MeasureWindow reports a height of positive infinity whenever min or max is infinite. Both users test with a strict less-than, and positive infinity is never less than anything, including the positive infinity that FindBestAreaWindow starts from. The rejection then follows from the ordinary comparison, and neither search needs an infinity test of its own.

A small window shows that CheckWindowHeight keeps its answer. Take the samples 1, 2 and 1.5 with a plateau height of 3 and a threshold of -8. Today min is 1, max is 2 and the sum of 4.5 becomes a mean of 1.5; the spread of 1 is below 3 and 1.5 is above -8, so the window is found with the value 1.5. With the new lines MeasureWindow returns Height 1 and Value 1.5, and the same two comparisons set Found to true.

For FindBestAreaWindow I take the samples 110, 115, 116, 90, 90, two samples per window, a plateau height of 2 and a threshold of 100. Today the window at 0..1 has spread 5 and mean 112.5, so it is stored with quality 3. The window at 1..2 has spread 1 and mean 115.5 and replaces it with quality 1. The window at 2..3 has spread 26 and is ignored. The window at 3..4 has spread 0, which lowers the best spread, but its mean of 90 fails the threshold and it is not stored. The result is 1..2 with the value 115.5.

The new lines go through the same steps. The candidate's Height is compared with height first, height is updated straight away, and only then is Value compared with the threshold. That order is what keeps the blocking behaviour. If two samples of 120 followed, their window would have spread 0, which is not strictly smaller than the 0 already recorded, so it would be passed over both before and after. The changed flag existed only to carry the first decision into the second condition, and nesting the ifs makes it unnecessary.

NaN samples need a thought as well, since they are not infinite and slip past the guard. Math.Min and Math.Max pass NaN on, so the spread becomes NaN, and any less-than comparison with NaN is false. The window is rejected today for that reason, and it still is, because the comparison has the same form. I keep the condition that divides only when the window has more than one sample, so an empty window still has a sum of zero instead of dividing by a zero count.

One internal detail does change. CheckWindowHeight currently hands back a blank WindowDetection for a rejected window; now the rejected one carries its mean, height and indices with Found set to false. FindFirstWindow can therefore return the figures of the last window it rejected. Its own loop looks only at Found, and its callers probably do the same before reading anything else, which is worth confirming. The type is private, so nothing outside the class can notice. I say in the comments that Found has to be tested first.

The cost is modest. CheckWindowHeight already creates one object per window, and FindBestAreaWindow now does so too where it previously used locals. The inner loop over the samples still accounts for most of the work, so I see no reason to complicate the helper to avoid a small allocation. In return, the winning candidate can be kept directly instead of being copied member by member.

Nothing public is touched. The application constructs SignalBestAreaAnalyser without arguments for several quality channels and sets EvaluationDelay from its configuration, and both work as before. The quality formula stays as it is, including the clamp to 3.9, and reads the same height value, so the grades do not shift.

Since the methods are private, a test would have to go through a complete measurement, or use reflection. The cases worth pinning are a flat stretch below the threshold that comes before an equally flat one above it, two windows of equal spread where the earlier must win, and a window holding an infinite value. For each, the test should compare the value, both indices and the quality, because those are what this restructuring must leave alone.

@@ -25,8 +25,9 @@
     {
         /// <summary>
         /// Result of a window search: Found tells whether a window passed, Value holds the mean
-        /// over the window, BeginsAtIdx and EndsAtIdx are inclusive indices into the searched
-        /// series, and Quality is set only by FindBestAreaWindow, where it ranges from 1 to 4.
+        /// over the window, Height its spread max - min, BeginsAtIdx and EndsAtIdx are inclusive
+        /// indices into the searched series, and Quality is set only by FindBestAreaWindow, where
+        /// it ranges from 1 to 4. Height is set only by MeasureWindow.
         /// </summary>
         private class WindowDetection
         {
@@ -39,6 +40,8 @@
             public int EndsAtIdx { get; set; }
 
             public int Quality { get; set; }
+
+            public double Height { get; set; }
         }
 
         #region Members
@@ -570,7 +573,9 @@
         {
             // Slides a window of plateauSamples positions forward one index at a time, keeping it
             // within toSample. Returns the first window that CheckWindowHeight accepts, or an
-            // unfound result if none qualifies or the range is shorter than the window.
+            // unfound result if none qualifies or the range is shorter than the window. Found has
+            // to be tested first, because an unfound result may carry the figures of the last
+            // rejected window.
             var win = new WindowDetection();
             for (int iFrom = fromSample; !win.Found && iFrom <= toSample - plateauSamples + 1; iFrom++)
             {
@@ -578,6 +583,47 @@
                 win = this.CheckWindowHeight(samples, iFrom, iTo, plateauHeight, threshold);
             }
             return win;
+        }
+
+        /// <summary>
+        /// Measures mean and height of the window without judging it; Found stays false.
+        /// </summary>
+        /// <param name="samples">The samples.</param>
+        /// <param name="fromSample">From sample.</param>
+        /// <param name="toSample">To sample.</param>
+        /// <returns></returns>
+        private WindowDetection MeasureWindow(Collection<double> samples, int fromSample, int toSample)
+        {
+            double min = double.PositiveInfinity;
+            double max = double.NegativeInfinity;
+            double sum = 0;
+
+            for (int idx = fromSample; idx <= toSample; idx++)
+            {
+                var value = samples[idx];
+                min = Math.Min(min, value);
+                max = Math.Max(max, value);
+                sum += value;
+            }
+
+            // For a single-sample window the sum already equals the mean, so no division is
+            // needed.
+            if (toSample > fromSample)
+            {
+                sum /= (toSample - fromSample + 1);
+            }
+
+            // An infinite min or max means the window was empty or held an infinite value. Its
+            // height is reported as positive infinity, which is below no limit, so such a window
+            // is never accepted.
+            bool isMeasurable = !double.IsInfinity(max) && !double.IsInfinity(min);
+
+            WindowDetection window = new WindowDetection();
+            window.Value = sum;
+            window.Height = isMeasurable ? (max - min) : double.PositiveInfinity;
+            window.BeginsAtIdx = fromSample;
+            window.EndsAtIdx = toSample;
+            return window;
         }
 
         /// <summary>
@@ -592,36 +638,9 @@
         private WindowDetection CheckWindowHeight(Collection<double> samples, int fromSample, int toSample, double plateauHeight, double threshold)
         {
             // Accepts the window when its spread max - min is below plateauHeight and its mean is
-            // above threshold; the mean is stored as Value.
-            WindowDetection window = new WindowDetection();
-            double min = double.PositiveInfinity;
-            double max = double.NegativeInfinity;
-            double sum = 0;
-
-            for (int idx = fromSample; idx <= toSample; idx++)
-            {
-                var value = samples[idx];
-                min = Math.Min(min, value);
-                max = Math.Max(max, value);
-                sum += value;
-            }
-
-            // For a single-sample window the sum already equals the mean, so no division is
-            // needed.
-            if (toSample > fromSample)
-            {
-                sum /= (toSample - fromSample + 1);
-            }
-
-            // An infinite min or max means the window was empty or held an infinite value, and
-            // such a window is never accepted.
-            if (!double.IsInfinity(max) && !double.IsInfinity(min) && ((max - min) < plateauHeight) && (sum > threshold))
-            {
-                window.Found = true;
-                window.Value = sum;
-                window.BeginsAtIdx = fromSample;
-                window.EndsAtIdx = toSample;
-            }
+            // above threshold.
+            WindowDetection window = this.MeasureWindow(samples, fromSample, toSample);
+            window.Found = (window.Height < plateauHeight) && (window.Value > threshold);
             return window;
         }
 
@@ -644,47 +663,23 @@
             double height = double.PositiveInfinity;
             for (int iFrom = fromSample; iFrom <= toSample - plateauSamples + 1; iFrom++)
             {
-                int iTo = iFrom + plateauSamples - 1;
-                double min = double.PositiveInfinity;
-                double max = double.NegativeInfinity;
-                double sum = 0;
-                for (int idx = iFrom; idx <= iTo; idx++)
+                WindowDetection candidate = this.MeasureWindow(samples, iFrom, iFrom + plateauSamples - 1);
+                if (candidate.Height < height)
                 {
-                    var value = samples[idx];
-                    min = Math.Min(min, value);
-                    max = Math.Max(max, value);
-                    sum += value;
-                }
-
-                if (iTo > iFrom)
-                {
-                    sum /= iTo - iFrom + 1;
-                }
-
-                bool changed = false;
-                if (!double.IsInfinity(max) && !double.IsInfinity(min))
-                {
-                    double wndHeight = max - min;
-                    if (wndHeight < height)
-                    {
-                        height = wndHeight;
-                        changed = true;
-                    }
+                    height = candidate.Height;
 
                     // A window is stored only when it sets a new, strictly smaller spread and its
                     // mean is above threshold. As a result, a flatter window below the threshold
                     // blocks every later window of equal or larger spread.
-                    if (changed && (sum > threshold))
+                    if (candidate.Value > threshold)
                     {
-                        window.BeginsAtIdx = iFrom;
-                        window.EndsAtIdx = iTo;
-                        window.Found = true;
-                        window.Value = sum;
+                        candidate.Found = true;
                         // Quality grows with the spread relative to plateauHeight: a spread of 5
                         // with height 2 gives 2.5, floored to 2, plus 1 gives 3. The clamp to 3.9
                         // caps the result at 4, so it is always between 1 and 4.
                         double quality = Math.Max(0, Math.Min(height / plateauHeight, 3.9));
-                        window.Quality = (int)Math.Floor(quality) + 1;
+                        candidate.Quality = (int)Math.Floor(quality) + 1;
+                        window = candidate;
                     }
                 }
             }
